When I save registers to a terminal, I cannot simply ask to see what it actually kept. I have to repeat every written number in the read list, and I don't know which event registers the procedure adds by itself.

Please add an optional setting, off by default, that reads the written registers back after the writes, alongside any requested reads. Afterwards the device's registers should hold the terminal's values. Skip the clock, the AES key, logged-read registers, virtual registers and anything unreadable. Existing callers must see no difference.

The constructor resolves two independent sets. The write set comes from GetAllRegistersToWrite, which takes the caller's numbers together with deleteVolumes and eventsSetting. The read set comes only from numbersOfRegistersToRead, and it is null when that argument is null. Nothing connects the two, so a register that is written is read again only if the caller happens to list it twice.

That is a real gap for a procedure whose job is both saving and reading. A caller who wants to know what the terminal kept can repeat the explicit numbers, but the event registers that eventsSetting brings in are chosen inside GetAllRegistersToWrite. To ask for those, the caller would have to reproduce that selection. The constructor already holds the resolved write set before it resolves the reads, so this is the right place to join them.

The ordering I need is already there. In the delegate that builds the main commands, the writes are queued first and CreateCommandsToReadRegisters follows for whatever remains in the read set. A written register that is also in the read set is therefore read after its new value has been sent. I don't need a second read phase; I only need to put the right numbers into the read list before it is resolved.

I work on numbers rather than adding register objects straight to the resolved dictionary. GetAllRegistersToRead then treats a read-back number exactly as if the caller had listed it, including whatever dependency handling it applies. A register whose dependencies cannot be read should probably fail as it would for an explicit request, which is better than a second, slightly different resolution path. The numbers are still copied with ToList first, so neither the 127 expansion nor the extra numbers touch the caller's own collection.

Not every written register belongs in the read-back. Register 5 is the clock, and the clock is queued after the reads, so reading it along with the others would return the time from before it is set. I could queue another read after SndUd1SetClockCommand, but a clock has moved on by the time it is read, and whether the terminal accepts a read straight after a clock set would still have to be checked. Leaving it out is honest and simple. If the caller explicitly lists 5 for reading, that request stays untouched.

The AES key register is skipped by its code, because reading a key back serves no purpose here. Virtual registers are skipped because there is nothing in a write frame to confirm for them. Logged-read registers are skipped too: with deleteVolumes the write set can contain many of them, and reading them all back would probably lengthen the radio session considerably. Finally, a register whose CanBeRead is false is passed over silently. The user asked to save it, and a convenience setting should not turn a valid save into an exception. A number the caller explicitly asks to read is not filtered by any of this.

Take a call that writes register 30, assuming it is an ordinary readable register, with a null read list. Today the conditional in the constructor gives a null registersToRead, and the procedure has no main read to queue. With readBackWrittenRegisters set to true, the helper starts from an empty list, adds 30, and GetAllRegistersToRead receives [30]; the read is queued after the write. With the setting left out, numbersToRead stays null and registersToRead is null just as it is now.

As a second case, the caller writes 5 and 30 and asks to read 40. Today the list passed on is [40]. With the setting on it becomes [40, 30]: the requested number keeps its place, 30 is appended and 5 is left out. If the read list already contains 30, the Contains check keeps it from appearing twice. The same check matters when the list holds 127, because appending a number in the group it stands for relies on the expansion tolerating entries that are already present, which the example documented for that expansion says it does.

The new argument goes last with a default of false, so existing source calls compile and behave as before; assemblies compiled against the old signature need a rebuild. One effect deserves a line in the documentation: the read-back replaces the values held by the device's registers, so a caller that wants to compare has to keep its own copy of what it sent. I leave the comparison to the caller, since equality between value objects is probably not uniform across register types.

Tests should pin down the default case first: same arguments, same queue as now. Then, with the setting on, they should check that a readable written register appears in a read command after its write command, that a duplicate number is read once, and that a null read list works. One test per exclusion is worthwhile, above all the clock and an unreadable register, where the save must still go through. A last check should confirm that the caller's list is unchanged after construction.

@@ -2,7 +2,8 @@
  * Builds the command queue that writes one set of terminal registers and reads another, splitting
  * each set into frames that the request and response size checkers accept. The constructor
  * resolves the write set (explicit numbers plus optional volume and event registers) and the read
- * set. CreateCommands then queues an optional encryption key, a validator pre-read and check, and
+ * set (explicit numbers plus, on request, the written registers that can be read back).
+ * CreateCommands then queues an optional encryption key, a validator pre-read and check, and
  * a custom command. When that custom command executes, it reads registers that read keys depend on
  * and then queues the writes, the reads and a clock set. Both checkers are reused across frames
  * and are Reset after each frame's numbers are taken.
@@ -42,9 +43,15 @@
 
         #region SaveAndReadRegisters
 
+        /// <summary>
+        /// With readBackWrittenRegisters, the written registers are also read after the writes, so
+        /// the device's registers end up holding the values the terminal kept instead of the ones
+        /// that were sent. See AddNumbersToReadBack for the registers that are left out.
+        /// </summary>
         public SaveAndReadRegisters(CommunicationHandlerBase communicationHandler, Device terminalDevice, TimeSpan timeout,
             TimeSpan timeoutFac, bool isInFacMode, IEnumerable<byte> numbersOfRegistersToWrite,
-            IEnumerable<byte> numbersOfRegistersToRead, bool deleteVolumes, EventsSetting eventsSetting)
+            IEnumerable<byte> numbersOfRegistersToRead, bool deleteVolumes, EventsSetting eventsSetting,
+            bool readBackWrittenRegisters = false)
             : base(communicationHandler, terminalDevice, timeout, timeoutFac, isInFacMode)
         {
             // The checkers must exist before CreateCommands, because the frame-packing helpers use
@@ -55,11 +62,20 @@
             // Writes are resolved first, so a read-only register, a duplicate number or a missing
             // value throws here, before any command is queued.
             var registersToWrite = GetAllRegistersToWrite(numbersOfRegistersToWrite, deleteVolumes, eventsSetting);
-            // A null read list gives null rather than an empty dictionary, and every later step
-            // checks for null. ToList makes a new list, so the 127 expansion in
-            // GetAllRegistersToRead does not change the caller's sequence.
-            var registersToRead = numbersOfRegistersToRead != null
-                ? GetAllRegistersToRead(numbersOfRegistersToRead.ToList())
+            // ToList makes a new list, so neither the read-back numbers nor the 127 expansion in
+            // GetAllRegistersToRead change the caller's sequence.
+            var numbersToRead = numbersOfRegistersToRead != null
+                ? numbersOfRegistersToRead.ToList()
+                : null;
+            if (readBackWrittenRegisters)
+            {
+                numbersToRead = AddNumbersToReadBack(numbersToRead, registersToWrite);
+            }
+
+            // Without a read list and without read-back this is null rather than an empty
+            // dictionary, and every later step checks for null.
+            var registersToRead = numbersToRead != null
+                ? GetAllRegistersToRead(numbersToRead)
                 : null;
             CreateCommands(registersToRead, registersToWrite, deleteVolumes);
         }
@@ -308,7 +324,8 @@
                             new SndUd1WriteCommand(TerminalDevice, new byte[] {21}, null));
                     }
 
-                    // Writes are queued before the remaining reads.
+                    // Writes are queued before the remaining reads. Reading back written registers
+                    // relies on this order.
                     if (registersToWrite != null && registersToWrite.Count > 0)
                     {
                         CreateCommandsToWriteRegisters(registersToWrite);
@@ -319,7 +336,8 @@
                         CreateCommandsToReadRegisters(registersToRead);
                     }
 
-                    // The clock is queued last. Outside fac mode, an application reset with
+                    // The clock is queued last, after the reads, which is why AddNumbersToReadBack
+                    // leaves register 5 out. Outside fac mode, an application reset with
                     // argument 0 is queued first, but only when the queue holds no
                     // SendFrameCommandBase command at this point.
                     if (clockMbus6B != null)
@@ -354,6 +372,50 @@
                 // This command completes only after all follow-on commands have been appended.
                 c1.OnCompleted(CommandStatus.CompletedSuccessfully, null);
             }));
+        }
+
+        #endregion
+
+        #region AddNumbersToReadBack
+
+        /// <summary>
+        /// Appends the numbers of the written registers that are worth reading back to the given
+        /// list, or to a new one if it is null, and returns that list. Numbers already in the list
+        /// are not repeated. For example, [40] with 5 and 30 being written becomes [40, 30].
+        /// </summary>
+        private static List<byte> AddNumbersToReadBack(List<byte> numbersToRead,
+            Dictionary<byte, IRegister> registersToWrite)
+        {
+            var numbers = numbersToRead ?? new List<byte>();
+            foreach (var pair in registersToWrite)
+            {
+                // The clock (5) is set only after the reads, and the key is never read back.
+                if (pair.Key == 5 || pair.Key == RegisterCodes.AesKey)
+                {
+                    continue;
+                }
+
+                // Virtual registers are not sent, so there is nothing to confirm.
+                if (((RegisterBase) pair.Value).IsVirtualRegister)
+                {
+                    continue;
+                }
+
+                // An unreadable register is skipped here, because GetAllRegistersToRead would
+                // throw for it and prevent the save.
+                var register = (IWmbusRegister) pair.Value;
+                if (register.IsLoggedReadRegister || !register.CanBeRead)
+                {
+                    continue;
+                }
+
+                if (!numbers.Contains(pair.Key))
+                {
+                    numbers.Add(pair.Key);
+                }
+            }
+
+            return numbers;
         }
 
         #endregion
